Sorting a list with a comparison can shuffle values that compare equal, so an order built up by an earlier sort or by insertion is lost on ties. Callers should be able to ask Sort, given either a comparer or a comparison, to keep equal values in their existing order. Calls that don't ask must behave as they do now, and callers' node references must stay valid.

Sort drains the nodes into an array, hands that array to Array.Sort through a NodeComparer, and relinks the nodes in the order that comes back. Array.Sort makes no promise about elements that compare equal, and the summary on the method admits it. That matters whenever a list is ordered in two passes, say by a secondary key and then by a primary one: the second pass is free to undo the first wherever primary keys tie. Unless the key maps to integer buckets and BucketSort will do, a caller can only avoid this by folding every criterion into one comparison, which doesn't work when the earlier order came from insertion and isn't recorded in the values at all.

The missing information is where each node stood before the sort, and nodeArray already holds it, since the array is filled in list order. So in the stable case I sort an array of positions instead of the nodes. The delegate compares the two values first and falls back to comparing the positions when the result is zero. No two distinct positions then ever compare equal, so it no longer matters that Array.Sort is unstable. A hand-written merge sort would also work, but it is more code to get right for the same outcome. Putting positions into NodeComparer would need a lookup from node to index on every tied comparison, which is clumsier than indexing an array.

Take a list holding b1, b2, a, where the comparison looks only at the letter. Today a comes first, but b1 and b2 may follow in either order, depending on how Array.Sort happens to swap them. With stability requested, the positions 0, 1, 2 sort to 2, 0, 1, and the list becomes a, b1, b2. If every value ties, the positions stay 0, 1, 2 and the list keeps its order exactly.

I make this a bool on an overload rather than changing the default. The stable path allocates an extra int array and adds an indirection to each comparison, and existing callers may be content with whatever tie order they get now. The single-argument comparison form therefore forwards false and reaches the same NodeComparer path as before. The comparer form gets a matching overload, so neither kind of caller has to convert its argument. The summary has to be divided too: the warning about ties stays on the short form, while the longer one explains what the flag does.

The stable path relinks the very nodes taken from the list, so references held by callers survive. A comparison that throws still does so after the list has been drained, in both modes; that hazard exists today and I leave it alone. Tests should pin tie order on a list long enough to have many duplicates, through both overloads, check that the nodes are the same objects afterwards, and cover empty and single-element lists with the flag set.

@@ -351,12 +351,25 @@
 			Sort(comparer.Compare);
 		}
 
-		/// <summary>
-		/// Drains every node into an array, sorts the nodes by value with Array.Sort, and relinks
-		/// the same nodes in sorted order. Array.Sort isn't stable, so equal values may change
-		/// their relative order.
+		public void Sort(IComparer<TValue> comparer, bool stable)
+		{
+			Sort(comparer.Compare, stable);
+		}
+
+		/// <summary>
+		/// Isn't stable, so equal values may change their relative order.
 		/// </summary>
 		public void Sort(Comparison<TValue> comparison)
+		{
+			Sort(comparison, false);
+		}
+
+		/// <summary>
+		/// Drains every node into an array, sorts by value with Array.Sort, and relinks the same
+		/// nodes in sorted order. Array.Sort isn't stable, so equal values keep their relative
+		/// order only if stable is true, which breaks ties by the nodes' old positions.
+		/// </summary>
+		public void Sort(Comparison<TValue> comparison, bool stable)
 		{
 			int count = Count;
 			if(count < 2)
@@ -368,6 +381,23 @@
 			{
 				nodeArray[iArray++] = mList.First;
 				mList.RemoveFirst();
+			}
+
+			if(stable)
+			{
+				int[] positions = new int[count];
+				for(int i = 0; i < count; i++)
+					positions[i] = i;
+
+				Array.Sort<int>(positions, delegate(int x, int y)
+				{
+					int result = comparison(nodeArray[x].Value, nodeArray[y].Value);
+					return result != 0 ? result : x.CompareTo(y);
+				});
+
+				foreach(int position in positions)
+					mList.AddLast(nodeArray[position]);
+				return;
 			}
 
 			NodeComparer nodeComparer = new NodeComparer(comparison);
